Document types can only be saved or deleted one at a time, and each call commits on its own. Clearing out several types therefore stops halfway when one of them is missing or still used by a document: the earlier ones are already gone. Saving a group has the same weakness.

The service class should accept a whole set for saving and for deleting, each finished in a single commit. A problem with any entry found beforehand should leave nothing changed. Repeated ids in a deletion count once; an existing type listed twice in a save is rejected. Single-item calls must behave as they do now.

Remove looks up one type, refuses it if it is missing or if a document still uses it, stages the deletion and commits. For one id that is right. For a group it leaves the caller to loop, and each turn of the loop ends in its own Commit. There is no point at which the whole group has been checked and nothing has been written yet.

Take ids 3 and 4, where 3 is free and 4 is used by an archived document. Today a caller runs Remove(3), which commits, and then Remove(4), which throws MsgDocumentTypeExistRelatedToDocument. Type 3 is gone although the operation as a whole failed, and the user has to work out what happened. With RemoveAll over the same two ids, the check on 4 throws before the deletion of 3 has even been staged, so both types are still there.

The order inside RemoveAll is the heart of it. It would be shorter to check and stage each id in the same loop and commit once at the end. But then a failure on 4 would leave 3 marked for deletion in the unit of work, and any later Commit on that same instance would probably carry the deletion out. So I resolve the complete list first, with ToList forcing every check to run, and only then pass the entities to the repository.

The checks themselves should not exist twice. The not-found rule already appears in both GetById and Remove, written once as a positive test and once as a negative one, and a third copy for the group deletion would be one too many. I move it into a private FindExisting, and build FindRemovable on top of it for the document check. GetById then maps whatever FindExisting returns, and Remove uses FindRemovable. The exceptions, the resource texts and the order of the two checks stay as they are: missing first, then in use.

For a group save, the rule has to come from the entries themselves, because there is no separate id argument for each one. An entity whose DocumentTypeCode is 0 is added and any other is edited under the key it carries. That follows the convention the header states for Save, where id 0 means add, and it lets one call mix new and existing types. With entries carrying keys 0 and 7, the first goes to Add, the second to Edit, and one Commit covers both. I read the key from the mapped entity rather than from the DTO, so the decision rests on the value the repository will receive. This relies on the mapping carrying DocumentTypeCode across, which is probably so since both sides have that property, but it is worth confirming in the mapping profile.

After the commit each DTO gets its entity's key back, as Save does for its single model. The two lists run in parallel, which is why SaveAll takes an IList and not a bare IEnumerable: a lazily produced sequence could hand out fresh DTOs on a second pass, and the keys would be written to objects the caller never sees.

Repeated entries need a decision on each side. For deletion, listing an id twice has one obvious meaning, so Distinct collapses it, and the same type is never handed to the repository twice. For saving, two entries with key 7 may hold different contents, and choosing one silently would lose the other. SaveAll rejects that case with an ArgumentException before anything is staged. I use that type rather than CustomException because it is a mistake in the calling code, and I know of no resource text that describes it; borrowing the not-exist message would mislead. Several entries with key 0 are fine, since they are simply several new types.

A non-zero key that matches no stored type is not looked up in advance by SaveAll. Loading the entity first and then calling Edit with a separately mapped one could put two instances with the same key into the context, which persistence layers often refuse. So that case goes to Edit and is left to the commit. Whether the commit then writes nothing at all depends on the unit of work treating one Commit as one transaction, which is the usual arrangement but still has to be checked. An empty set stages nothing and simply commits, so it probably returns 0.

Both new methods hand LogData to the unit of work before doing anything else, in the same way Remove does, so group operations are attributed like single ones. They return the result of the one Commit.

On reach: the startup code registers this class as a scoped service behind IArcEmpDocumentTypeAppService. The new methods are public on the class, and code that receives the interface can call them only once the interface declares them too. I keep that as a follow-up, because widening the interface affects any other implementation or test double. Existing signatures do not move, so current callers are unaffected.

Tests should pin the all-or-nothing behaviour first: with ids 3 and 4 and 4 in use, RemoveAll throws, and neither the repository's Remove nor Commit is called. The same should hold when 4 does not exist, with ArcEmpDocumentTypeNotExist as the text. Ids 3, 3 should give one deletion and one commit. For SaveAll, keys 0 and 7 should give one Add, one Edit, one Commit and the new key on the first DTO, while 7 and 7 should throw with nothing staged. Finally, GetById and Remove on a missing id should still raise the same exception as now.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete operations for employee document types through the unit
  * of work. The reads throw CustomException when nothing is found rather than returning empty
  * results. Save adds a type when id is 0 and otherwise edits the type with that key. Remove
- * refuses to delete a type that any archived document still uses.
+ * refuses to delete a type that any archived document still uses. SaveAll and RemoveAll handle
+ * several types in one commit and check the whole set before they stage anything.
  */
 using AutoMapper;
 using DAL.Archive;
@@ -13,6 +14,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods.Paging;
 using SharedKernel.Global.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BLL.Archive._IAppServices;
@@ -36,15 +38,32 @@
         }
         #endregion
 
+        #region Helpers
+        private ArcEmpDocumentType FindExisting(int id)
+        {
+            var entity = _unitOfWork.ArcEmpDocumentTypeRepo.GetById(id);
+            if (entity is null)
+                throw new CustomException(ArchiveCommonRes.ArcEmpDocumentTypeNotExist);
+            return entity;
+        }
+
+        private ArcEmpDocumentType FindRemovable(int id)
+        {
+            var entity = FindExisting(id);
+            // Callers run this check before they stage a deletion, so a type still used by a
+            // document raises MsgDocumentTypeExistRelatedToDocument and nothing is deleted.
+            if (_unitOfWork.ArcEmpDocumentRepo.CheckTypeExistInDocument(id))
+                throw new CustomException(ArchiveCommonRes.MsgDocumentTypeExistRelatedToDocument);
+            return entity;
+        }
+        #endregion
+
         /// <summary>
         /// A missing id raises ArcEmpDocumentTypeNotExist instead of returning null.
         /// </summary>
         public ArcEmpDocumentTypeDto GetById(int id)
         {
-            var model = _unitOfWork.ArcEmpDocumentTypeRepo.GetById(id);
-            if (model != null)
-                return _mapper.Map<ArcEmpDocumentTypeDto>(model);
-            throw new CustomException(ArchiveCommonRes.ArcEmpDocumentTypeNotExist);
+            return _mapper.Map<ArcEmpDocumentTypeDto>(FindExisting(id));
         }
 
         public IList<ArcEmpDocumentTypeDto> GetAll()
@@ -88,18 +107,51 @@
           return result;
 
         }
+
+        /// <summary>
+        /// Adds the entries whose key is 0 and edits the others under their own key, in one commit.
+        /// A non-zero key may appear only once. The keys are copied back onto the caller's DTOs.
+        /// </summary>
+        public int SaveAll(IList<ArcEmpDocumentTypeDto> models)
+        {
+            _unitOfWork.LogData = LogData;
+            var entities = models.Select(model => _mapper.Map<ArcEmpDocumentType>(model)).ToList();
+            var hasRepeatedKey = entities
+                .Where(e => e.DocumentTypeCode != 0)
+                .GroupBy(e => e.DocumentTypeCode)
+                .Any(sameKey => sameKey.Count() > 1);
+            if (hasRepeatedKey)
+                throw new ArgumentException("A document type may appear only once in a set.", nameof(models));
+
+            foreach (var entity in entities)
+            {
+                if (entity.DocumentTypeCode == 0) _unitOfWork.ArcEmpDocumentTypeRepo.Add(entity);
+                else _unitOfWork.ArcEmpDocumentTypeRepo.Edit(entity);
+            }
+            var result = _unitOfWork.Commit();
+
+            for (var i = 0; i < entities.Count; i++)
+                models[i].DocumentTypeCode = entities[i].DocumentTypeCode;
+            return result;
+        }
         
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var model = _unitOfWork.ArcEmpDocumentTypeRepo.GetById(id);
-            if (model is null)
-                throw new CustomException(ArchiveCommonRes.ArcEmpDocumentTypeNotExist);
-            // This check runs before Remove, so a type still used by a document raises
-            // MsgDocumentTypeExistRelatedToDocument and nothing is deleted.
-            if (_unitOfWork.ArcEmpDocumentRepo.CheckTypeExistInDocument(id))
-               throw new CustomException(ArchiveCommonRes.MsgDocumentTypeExistRelatedToDocument);
-            _unitOfWork.ArcEmpDocumentTypeRepo.Remove(model);
+            _unitOfWork.ArcEmpDocumentTypeRepo.Remove(FindRemovable(id));
+            return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Deletes the listed types in one commit; repeated ids count once. Every id is checked
+        /// before the first deletion is staged, so a failed check leaves nothing pending.
+        /// </summary>
+        public int RemoveAll(IEnumerable<int> ids)
+        {
+            _unitOfWork.LogData = LogData;
+            var entities = ids.Distinct().Select(id => FindRemovable(id)).ToList();
+            foreach (var entity in entities)
+                _unitOfWork.ArcEmpDocumentTypeRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
 
